Terrain editing in build mode refuses many actions without a word. Raising ground under an object, digging where something stands, lowering a ledge next to higher ground or next to an object, tilling on an edge, or raising without enough to pay: each simply does nothing. Players can't tell a refusal from a missed click or a bug. When a terrain edit is refused, the game should say why, using the existing error message. Holding the button over the same cell should not repeat the message and sound every frame. Successful edits and the edit rules themselves must not change.

The terrain tools are ElevateTile, LowerTile and PlaceTilledSoil. Each has guards that decide whether a cell may change. When a guard fails, the code falls into an empty block or no branch at all. The clearest sign is in ElevateTile: when canAffordToBuild is false, the else holds only the comment "//cant afford". PlaceTilledSoil is the same when overEdge is set, leaving just "//don't build". LowerTile starts with `if(hit && loweringType != 1 && loweringType != 2){}`, an empty block for the case where an object under the cursor blocks the change. So the rules exist, but the player gets no feedback from them.

There are more silent refusals. At elevation 0, raising happens only under `else if(!placedWaterTile && !nonEmptySpaceHit)`. When nonEmptySpaceHit is true the tile is not raised, and nothing is shown. At elevation 1 the condition itself includes `!nonEmptySpaceHit`, so an occupied cell matches no branch. When lowering a level-1 tile, a 3x3 loop clears allGood if any neighbour is at elevation 2 or holds an object at elevation 1. When lowering a level-2 tile, the loop clears allGood if any neighbour holds an object at elevation 2. In both cases `if(allGood && SameLoweringType(...))` is skipped and nothing is said.

The file already has the means to say something: ErrorMessage puts text in txtErrorMessage, shakes the pointer, plays errorSound and hides after 3.5 seconds. The Purchasing code uses it the same way, with first-person lines such as "I don't have enough ...!". I want each refusal to report through it in the same voice.

ErrorMessage cannot simply be called at every refusal point. These functions are probably called every frame while the build button is held; the per-frame lastEditedPosition bookkeeping in LowerTile and PlaceTilledSoil points that way. ErrorMessage plays errorSound on every call, and a still-visible message is replaced with its timer restarted. Holding the button over an occupied cell would replay the error sound every frame. So I need one small helper in front of ErrorMessage that drops repeats.

The helper decides what counts as a repeat. It stays silent when the error box is still active, txtErrorMessage.text already equals the new text, and the tileHoverObj position equals the last refused position it stored. Anything else goes through: a new cell, a new reason, or the old message timing out. I compare the displayed text instead of storing my own copy. If another part of the game has since replaced the message, the refusal is shown again and is not lost. The only new state is one Vector3 holding the last refused position. It starts at a far-off coordinate so the first refusal always shows. Unity's Vector3 equality is approximate, and that is fine here because hover positions snap to a 0.1 grid.

Here is an example. The player hovers a level-1 cell whose right neighbour is level-2 ground and holds the lower button for two seconds. Today the loop finds elevation 2 at i = 1, sets allGood to false, the removal block is skipped, and nothing visible happens during those two seconds. With the change, the first frame calls the helper. The box is not showing that text, so the message appears once with one error sound. Every later frame finds the same text visible at the same position and returns early. The message hides after 3.5 seconds, so holding longer repeats it at most once per 3.5 seconds. Moving to another cell that is also refused shows it again right away.

A second example is tilling soil across a row where one cell has overEdge set. PlaceTilledSoil only does work when the hover position differs from lastEditedPosition, and it updates that field before the overEdge check. So the refusal reaches the helper once per cell at most. Today the edge cell is skipped silently. With the change, the player gets one message for that cell, and the row still tills around it.

The messages must not fire right after a successful edit. ElevateTile changes the elevation field as soon as a tile is raised. If I reported "too high" whenever elevation was 2, the frame after a successful 1→2 raise would show an error on the same cell. I therefore add no message for a missing branch. I report only guarded refusals, and each is gated by the same SameElevatingType or SameLoweringType call as the action it stands for.

Lowering shows why this matters. After a level-2 tile is lowered, loweringType is 5 and elevation becomes 1. On the next frame SameLoweringType(4) is false, so the level-1 refusal stays quiet on that cell. For raising, I add a separate branch `elevation == 1 && nonEmptySpaceHit && SameElevatingType(2)` ahead of the existing one. The existing branch keeps its `!nonEmptySpaceHit` check, so its logic is untouched.

At elevation 0, the new branch is `!placedWaterTile && nonEmptySpaceHit`. It sits between the tilled-soil removal and the raise, so the existing comment about soil removal and placedWaterTile stays true. During a drag that filled water, placedWaterTile already blocks raising on purpose, and I don't want an error for that, so the new branch also requires !placedWaterTile. Flooring removal before the branch still happens as before.

In LowerTile, the empty block for an object under the cursor gets its message. The condition is unchanged, so floor and soil removal of the current kind still pass through. For level 1 the loop merges two reasons, higher ground and an object, into allGood. I could split the loop to tell them apart, but that means rewriting a check that works. One message that names both causes is enough for now. For level 2 the only cause is a nearby object, and the message says so. Both refusals go in just before their `if(allGood && SameLoweringType(n))` lines, as `!allGood && SameLoweringType(n)` checks.

I decided against adding a refusal for a failing canAffordToBuild in PlaceTilledSoil. That check shares one condition with the lastEditedPosition check, and splitting it would change when lastEditedPosition updates. ElevateTile's "cant afford" else is a clean spot, so that one gets "I don't have enough to build this!".

ErrorMessage's givingAnimalFood rule still applies: while that flag is set the message stays until something hides it, and my helper then suppresses repeats for the same cell. The function names and call signatures the update code uses stay the same.

A test should check four things. A refused edit, such as lowering a level-1 cell next to level-2 ground, shows the message once over many calls at the same hover position. Moving the hover position or letting the message time out allows it again. A successful raise or lower shows no error on its own frame or the next. The tiles and the items added match today's results in every case.

@@ -511,6 +511,9 @@
 					tilemapTilledSoil.SetTile(gridPos, null);
 					AddItem(2, 1);
 				}
+				else if(!placedWaterTile && nonEmptySpaceHit){
+					TerrainEditRefused("Something is in the way, I can't raise the ground here.");
+				}
 				else if(!placedWaterTile && !nonEmptySpaceHit){
 					elevation = 1;
 					audio.PlayOneShot(poofSound0, MenuScript.soundEffectsVolume);
@@ -531,6 +534,9 @@
 					ChargeBuildCost();
 				}	
 			}
+			else if(elevation == 1 && nonEmptySpaceHit && SameElevatingType(2)){
+				TerrainEditRefused("Something is in the way, I can't raise the ground here.");
+			}
 			else if(elevation == 1 && !nonEmptySpaceHit && SameElevatingType(2)){
 				elevatingType = 2;
 				Vector3Int gridPos = tilemapElevationEdges2.WorldToCell(tileHoverObj.transform.position - new Vector3(0.0f, 0.05f, 0f));
@@ -562,7 +568,7 @@
 			}
 		}
 		else{
-			//cant afford
+			TerrainEditRefused("I don't have enough to build this!");
 		}
 	}
 	
@@ -653,7 +659,9 @@
 
 		// An object under the cursor blocks every change except a floor or soil removal of the
 		// current kind.
-		if(hit && loweringType != 1 && loweringType != 2){}
+		if(hit && loweringType != 1 && loweringType != 2){
+			TerrainEditRefused("Something is standing here, I can't dig.");
+		}
 		else if(digHit){		
 			// A fence is removed first. While removingFence is set, floors and soil are left
 			// alone.
@@ -731,6 +739,10 @@
 					}
 				}
 
+				if(!allGood && SameLoweringType(4)){
+					TerrainEditRefused("I can't lower this, the ground beside it is higher or something stands too close.");
+				}
+
 				if(allGood && SameLoweringType(4)){					
 					loweringType = 4;
 					int tilesRemoved = 0;
@@ -768,6 +780,10 @@
 					}
 				}
 
+				if(!allGood && SameLoweringType(5)){
+					TerrainEditRefused("Something is standing too close, I can't lower the ground here.");
+				}
+
 				if(allGood && SameLoweringType(5)){
 					loweringType = 5;
 					if(tilemapElevationEdges2){
@@ -797,6 +813,19 @@
 			return true;
 		}
 		return false;
+	}
+
+	// Terrain edits run while the button is held, so a refusal is only reported again once the
+	// hover cell or the reason changes, or the previous message has been hidden.
+	Vector3 lastRefusedEditPosition = new Vector3(-9999.0f, -9999.0f, 0.0f);
+
+	void TerrainEditRefused(string s){
+		Vector3 pos = tileHoverObj.transform.position;
+		if(errorMessageObj.activeSelf && txtErrorMessage.text == s && pos == lastRefusedEditPosition){
+			return;
+		}
+		lastRefusedEditPosition = pos;
+		ErrorMessage(s);
 	}
 
 	bool SameElevatingType(int a){
@@ -814,7 +843,10 @@
 			lastEditedPosition = tileHoverObj.transform.position;
 			
 			if(overEdge){
-				//don't build
+				TerrainEditRefused("I can't till soil on the edge here.");
+			}
+			else if(nonEmptySpaceHit){
+				TerrainEditRefused("Something is in the way, I can't till here.");
 			}
 			else if(!nonEmptySpaceHit){
 				Vector3Int gridPos = tilemapElevationEdges1.WorldToCell(tileHoverObj.transform.position - new Vector3(0.0f, 0.05f, 0f));
